Dropping files onto a registered web window only works until its page reloads or navigates. The listener that reports dropped files is added once to the current page. After a reload or route change it is gone, so drops fall back to WebView2's own handling until something calls the register method again, and no caller does that after every navigation. A registered window should keep taking drops on every page it loads for as long as it stays registered. Unregistering should stop that for later pages as well as for the current one.

Today RegisterDropWindow runs RegisterScript once with ExecuteScriptAsync, against whatever document the WebView2 has loaded at that moment. The script puts its listeners and a marker, window.__nativeDropTarget, on that document's window object. A reload, a navigation, or anything else that creates a new document throws that window object away, and the listeners go with it. The comment on RegisterDropWindow already admits this: registering again "only adds the listener anew (a reloaded page has lost it)". So the burden sits with the caller. The only caller I know of is the request handler for the model and game library, which registers and unregisters on request from the page. It is unlikely to re-register after every reload, and it cannot do so for a reload the user starts.

Here is a concrete case. A page registers, the user presses F5, and then drags C:\a.txt onto the window. Under the present code nothing on the new document calls preventDefault on dragover, and no drop message is posted. WebView2 handles the drop itself, probably by opening the file in the view and replacing the app's page. The host's WebMessageReceived handler is still subscribed, but it never sees "native-drop-files". Under the new code the listener is already on the fresh document. The drop posts the file, and the host sends {"action":"dropFiles","params":{"paths":["C:\\a.txt"]}} as "native-notify" to that window's type, just as it did before the reload.

The tool WebView2 offers for this is AddScriptToExecuteOnDocumentCreatedAsync. It runs a script at the start of every new document in the view until RemoveScriptToExecuteOnDocumentCreated is called with the id it returned. RegisterScript is already idempotent because of its marker check, and it only touches window and chrome.webview. That means the same constant can serve both as the document-created script and as the immediate script for the current page. I keep the immediate ExecuteScriptAsync call on registration, because the document-created script only covers documents created after it is added. The current page needs the listener now.

I also considered hooking NavigationCompleted and running ExecuteScriptAsync from there. That leaves a window after every load in which a drop still reaches WebView2's default handling. It would also need one more event handler per window to track and remove. The document-created script closes that gap and is the mechanism the platform intends for this.

Because the script now runs in documents the page itself does not control, I want it to do nothing where it cannot post. A document-created script may also run in child frames, and there chrome.webview is probably not present. In that case the drop handler would call preventDefault and then throw when it tries to post. I widen the first guard so the script returns when window.chrome or window.chrome.webview is missing. In the top-level document that condition is always true, so the current page behaves exactly as before.

The id of the added script comes back as a Task<string>. Unregistering needs it later, so the dictionary can no longer map a window to just its message handler. I give it a small private registration type that holds the handler and the pending id task. I store the task rather than the awaited string so that registration stays synchronous inside Dispatcher.Invoke and never blocks the UI thread while waiting for WebView2. The dictionary stays private, and its single-UI-thread rule still holds, so nothing outside the class notices the new value type.

UnregisterDropWindow keeps its order. It removes the entry, unsubscribes the handler, and runs UnregisterScript on the current page. It also removes the document-created script, so later pages no longer get the listener. The one tricky case is a window that is unregistered before WebView2 has returned the id. For that I use a small async helper that awaits the stored task and then calls RemoveScriptToExecuteOnDocumentCreated. The caller discards the helper's task the same way the file already discards ExecuteScriptAsync. The helper is started from inside Dispatcher.Invoke, so the continuation after the await comes back through the dispatcher's synchronization context. The removal therefore runs on the UI thread, as CoreWebView2 requires. If the id has already arrived, the await completes immediately and the removal happens at once.

Several edge cases follow. Registering a window twice adds the document-created script only once, because the ContainsKey check guards the whole block that creates the registration. A second call still reruns RegisterScript on the current page, and the marker makes that a no-op if the listener is already present. Register, unregister, register adds a second script id. The first id's removal may still be pending, but the ids are distinct, so the pending removal cannot remove the new script. When a window closes, the existing Closed handler only drops the dictionary entry. That is enough, since the WebView and its scripts are probably disposed with the window. If adding the script itself fails, the exception stays inside the stored task, and awaiting it in the removal helper surfaces it only in a discarded task. It does not reach UnregisterDropWindow's caller. That matches how the file already treats ExecuteScriptAsync failures.

Nothing a caller passes or receives changes. RegisterDropWindow still throws the same InvalidOperationException when CoreWebView2 is null. The outgoing message text and the "native-notify" channel are untouched, as is the incoming "native-drop-files" check in OnWebMessageReceived. The only observable difference is the one the task asks for: drops keep working across page loads while the window is registered.

Four comments become false and need fixing. The summary on RegisterDropWindow must say that the listener now follows later pages and that registering again only re-adds it to the current page. The summary on RegisterScript must note that it doubles as a document-created script and why it checks for chrome.webview. The class summary should mention that reloads and navigations keep working. The comment on the dictionary changes to describe the registration it now holds.

A test should pin down several behaviours. Register a window, reload the page, and check that window.__nativeDropTarget exists on the new document and that a simulated file drop produces one dropFiles notification with the file's path. Unregister, reload, and check that the marker is absent and no notification is sent. Unregister immediately after registering, before yielding to the dispatcher, and check that a later reload still leaves the page without the listener. Register twice and check that a drop produces exactly one notification, not two.

@@ -13,6 +13,8 @@
     /// chrome.webview.postMessageWithAdditionalObjects; the host reads each CoreWebView2File's
     /// path from the web message and sends the paths back as a "native-notify" message:
     /// {"action":"dropFiles","params":{"paths":[...]}}.
+    /// While a window is registered the listener is also added to every document it loads,
+    /// so reloads and navigations keep taking drops without registering the window again.
     /// </summary>
     public class WebWindowDropManager
     {
@@ -21,9 +23,12 @@
         /// <summary>The web message the drop listener posts with the files.</summary>
         private const string DropMessage = "native-drop-files";
 
-        /// <summary>Adds the drop listener to the page once; it lets file drags in and posts dropped files.</summary>
+        /// <summary>
+        /// Adds the drop listener to the page once; it lets file drags in and posts dropped files.
+        /// It also runs as a document-created script, so it skips documents that have no chrome.webview to post to.
+        /// </summary>
         private const string RegisterScript = @"(() => {
-    if (window.__nativeDropTarget) return;
+    if (window.__nativeDropTarget || !(window.chrome && window.chrome.webview)) return;
     const hasFiles = e => e.dataTransfer && Array.from(e.dataTransfer.types).includes('Files');
     const over = e => { if (hasFiles(e)) { e.preventDefault(); e.dataTransfer.dropEffect = 'copy'; } };
     const drop = e => {
@@ -45,12 +50,28 @@
     delete window.__nativeDropTarget;
 })();";
 
-        /// <summary>The registered windows with their web message handlers; used on the UI thread only.</summary>
-        private readonly Dictionary<WebWindowBase, EventHandler<CoreWebView2WebMessageReceivedEventArgs>> _windows = new();
+        /// <summary>What a registered window has hooked up: its web message handler and its document-created script.</summary>
+        private sealed class DropRegistration
+        {
+            public DropRegistration(EventHandler<CoreWebView2WebMessageReceivedEventArgs> handler, Task<string> documentScriptId)
+            {
+                Handler = handler;
+                DocumentScriptId = documentScriptId;
+            }
+
+            public EventHandler<CoreWebView2WebMessageReceivedEventArgs> Handler { get; }
+
+            /// <summary>The id of the script added with AddScriptToExecuteOnDocumentCreatedAsync; it arrives asynchronously.</summary>
+            public Task<string> DocumentScriptId { get; }
+        }
+
+        /// <summary>The registered windows with their registrations; used on the UI thread only.</summary>
+        private readonly Dictionary<WebWindowBase, DropRegistration> _windows = new();
 
         /// <summary>
-        /// Lets the window's page take dropped files; registering again only adds the listener
-        /// anew (a reloaded page has lost it).
+        /// Lets the window's page take dropped files, and every page the window loads afterwards
+        /// until it is unregistered; registering again only adds the listener to the current page
+        /// anew, which does nothing if the page has it already.
         /// </summary>
         public void RegisterDropWindow(WebWindowBase window)
         {
@@ -60,7 +81,8 @@
                 if (!_windows.ContainsKey(window))
                 {
                     EventHandler<CoreWebView2WebMessageReceivedEventArgs> handler = (_, e) => OnWebMessageReceived(window, e);
-                    _windows[window] = handler;
+                    var documentScriptId = core.AddScriptToExecuteOnDocumentCreatedAsync(RegisterScript);
+                    _windows[window] = new DropRegistration(handler, documentScriptId);
                     core.WebMessageReceived += handler;
                     window.Closed += (_, _) => _windows.Remove(window);
                 }
@@ -69,18 +91,30 @@
         }
 
         /// <summary>
-        /// Stops sending dropped files of the window to its page and removes the page's listener.
+        /// Stops sending dropped files of the window to its page, removes the page's listener and
+        /// stops adding it to the pages the window loads later.
         /// </summary>
         public void UnregisterDropWindow(WebWindowBase window)
         {
             window.Dispatcher.Invoke(() =>
             {
-                if (_windows.Remove(window, out var handler) && window.WebView.CoreWebView2 is CoreWebView2 core)
+                if (_windows.Remove(window, out var registration) && window.WebView.CoreWebView2 is CoreWebView2 core)
                 {
-                    core.WebMessageReceived -= handler;
+                    core.WebMessageReceived -= registration.Handler;
+                    _ = RemoveDocumentScriptAsync(core, registration.DocumentScriptId);
                     _ = core.ExecuteScriptAsync(UnregisterScript);
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the document-created script once its id is known; a window unregistered right
+        /// after registering may still be waiting for it. Started on the UI thread, so it resumes there.
+        /// </summary>
+        private static async Task RemoveDocumentScriptAsync(CoreWebView2 core, Task<string> documentScriptId)
+        {
+            var id = await documentScriptId;
+            core.RemoveScriptToExecuteOnDocumentCreated(id);
         }
 
         private static void OnWebMessageReceived(WebWindowBase window, CoreWebView2WebMessageReceivedEventArgs e)
